The stage select screen only checks for claimable attendance and quests when the scene starts. A player who leaves the game in the background on this screen and returns after the day has changed sees no attendance alert, and the attendance panel does not open, until the scene is reloaded. The screen should check both alert marks again whenever the game regains focus. If attendance has become claimable in the meantime, it should open the attendance panel as it does on entry. It should not reopen the panel for a player who already dismissed it.

Right now Start sets up the alert marks once. It calls ActiveAlramForExistClearAbleQuest and ActiveAlramForCanAttendance, and it opens attendance_panel if AttendanceManager.instance.IsCanAttendance() is true. After that, the marks only change when UI_Quest, UI_Attendance or QuestManager call the static handlers that Start assigns. Those calls come from things the player does in the game, such as finishing a quest or claiming attendance. Nothing fires when the calendar moves on. This screen is a natural place to leave the app idle. A player who puts the game in the background in the evening and comes back the next morning sees yesterday's state: the attendance mark stays off and the panel stays shut, although a claim is waiting.

Unity already sends a callback when the application regains focus, so that is the natural trigger. I am adding OnApplicationFocus to the Monobehaviour region next to Start. When hasFocus is true it calls both alert methods again. Those methods already fully decide whether each mark is on or off, so calling them again is safe and cheap. The quest mark is included because daily quests probably reset at the same boundary. Focus also comes back after the achievement UI or a store overlay closes. Running two alert checks at those moments costs little.

Opening the panel needs more care than the marks. If the focus handler opened the panel whenever attendance is claimable, a player who closed the panel without claiming would get it again on every return to the app, and that would be irritating. So I only open it when attendance has changed from not claimable to claimable. That requires remembering the last answer. I keep it in a new field, wasCanAttendance, and ActiveAlramForCanAttendance updates it each time it runs, storing the result of IsCanAttendance before deciding the mark. Keeping the update inside that method matters. The UI_Attendance handler calls it after the player claims, so the flag drops back to false. Without that, a flag set at Start would stay true all day, and the next day's transition would never be seen. The focus handler copies the old flag into a local first, then refreshes the marks, then compares the old value with the new one.

I considered a timer or coroutine that polls for the date change while the scene is open. It would also cover a player who keeps the screen open across midnight. It would run all the time for an event that happens once a day, though, and the case I am solving is the return from background. Focus is the event that matches that case, and it needs no extra update loop.

The logic that opens the panel moves into a small private helper, OpenAttendancePanelIfCan. It only activates attendance_panel when IsCanAttendance() is true and the panel is not already active. Start calls it in place of its inline block. Activating a panel that is already active gave the same result before, so Start's behaviour does not change. The focus handler calls the same helper, so both paths use one rule. On the focus path I also require IsCanClickButton(). While the state is Effect, the screen ignores buttons, probably because the scroll effect in StageScrollRect is running, and a panel appearing in the middle of it would be out of place. In that case only the marks update.

Unity can send OnApplicationFocus before Start runs. At that point the marks and the flag are not set yet, and Start does the same work a moment later anyway. So I add an isStarted field, set it as the last line of Start, and have the focus handler return early until it is set. Focus loss, where hasFocus is false, also returns immediately.

Here is the first example. The player claimed today's attendance before entering the scene, so Start leaves the mark off and wasCanAttendance is false. They put the game in the background and come back the next day, when IsCanAttendance() is true. With the present code the mark stays off and no panel opens. With the new code the old value is false and the new value is true, the state is None, and the panel is not open. The attendance mark turns on and the panel opens.

Here is the second example. The player enters on a day they have not claimed, so Start opens the panel and the flag is true. They close it without claiming and switch to another app, then come back the same day. The present code does nothing. The new code refreshes the marks, and the attendance mark stays on. The old and new values are both true, so the panel does not pop up again.

The header comment at the top of the file lists what Start and the handlers keep up to date. I am adding a sentence about the refresh on focus so the comment stays accurate. No public member changes. The button methods, EntranceStage, IsCanClickButton and the state methods that Stage and StageScrollRect call all stay as they are. Nothing is stored in PlayerPrefs and nothing changes in UserData.

A test should pin down a few cases. Focus before Start does nothing. Focus with attendance going from false to true opens the panel when the state is None, and only turns the mark on when the state is Effect. Focus with attendance true before and after leaves an already dismissed panel closed. After a claim reported through the UI_Attendance handler, the next day's focus opens the panel again.

@@ -5,6 +5,8 @@
  * handlers of UI_Quest, UI_Attendance and QuestManager, so later changes reach this scene. A state
  * field gates most buttons: while it is Effect, their clicks are ignored. The static
  * lastShowingStage outlives the scene, so returning here scrolls back to the stage last entered.
+ * When the application regains focus, both alert marks are checked again, and the attendance panel
+ * opens if attendance became claimable while the game was in the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,18 @@
     /// </summary>
     private static int lastShowingStage = 0;
 
+    /// <summary>
+    /// Set at the end of Start. Unity can report focus before Start runs, and the refresh on focus
+    /// must not touch the scene before it is set up.
+    /// </summary>
+    private bool isStarted = false;
+
+    /// <summary>
+    /// Whether attendance was claimable at the last check. It lets the focus refresh open the
+    /// attendance panel only when attendance has newly become claimable.
+    /// </summary>
+    private bool wasCanAttendance = false;
+
     #endregion
 
     #region Monobehaviour
@@ -98,16 +112,37 @@
         QuestManager.notify_handler = ActiveAlramForExistClearAbleQuest;
 
         // Opens the attendance panel automatically when today's attendance can still be claimed.
-        if (AttendanceManager.instance.IsCanAttendance() == true)
-        {
-            attendance_panel.SetActive(true);
-        }
+        OpenAttendancePanelIfCan();
 
         GPGSManager.UnlockAchievementGameDownload();
 
         if (lastShowingStage != 0)
         {
             stage_scrollRect.ShowStage(lastShowingStage);
+        }
+
+        isStarted = true;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity also reports focus while the scene is starting; Start already does this work then.
+        if (hasFocus == false || isStarted == false)
+        {
+            return;
+        }
+
+        bool couldAttendance = wasCanAttendance;
+
+        ActiveAlramForExistClearAbleQuest();
+        ActiveAlramForCanAttendance();
+
+        // Only a change from not claimable to claimable opens the panel, so a player who closed it
+        // without claiming is not shown it again on every return. The panel also stays shut while an
+        // effect is playing.
+        if (couldAttendance == false && wasCanAttendance == true && IsCanClickButton())
+        {
+            OpenAttendancePanelIfCan();
         }
     }
 
@@ -295,9 +330,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the attendance panel when today's attendance can still be claimed and the panel is
+    /// not already open.
+    /// </summary>
+    private void OpenAttendancePanelIfCan()
+    {
+        if (AttendanceManager.instance.IsCanAttendance() == true && attendance_panel.activeSelf == false)
+        {
+            attendance_panel.SetActive(true);
+        }
+    }
+
     public void ActiveAlramForCanAttendance()
     {
-        if (AttendanceManager.instance.IsCanAttendance())
+        // Remembered so that the focus refresh can tell when attendance newly becomes claimable.
+        wasCanAttendance = AttendanceManager.instance.IsCanAttendance();
+
+        if (wasCanAttendance)
         {
             attendance_alram_obj.SetActive(true);
         }
